The example's command line only works if the account and password come first: something like "--data /tmp/d alice secret" quietly uses "--data" as the account and the directory as the password. A trailing "--data" with no directory is silently ignored, and stray options are accepted. The result also cannot be scripted. If the login scene never loads, the program crashes with a null reference. A rejected login still exits with 0. Options should be accepted anywhere and mistakes reported clearly. The exit code should tell a script whether the login took the game past the login scene.

Today `Main` checks only that there are at least two arguments. It then takes `args[0]` and `args[1]` as account and password, whatever they are. It looks up "--data" separately with `Array.IndexOf`, so nothing stops the option from also being read as a credential. With "--data /tmp/d alice secret", `dataOption` is 0 and the data directory becomes "/tmp/d". The account value is then "--data" and the password is "/tmp/d", and "alice" and "secret" are never used. With "alice secret --data", `dataOption` is 2, and `2 + 1 < 3` is false. The program falls back to `GAME_DATA` or the temp directory without saying so. A misspelt "--date DIR" is not noticed at all: there are two positional arguments, so it runs against the default directory.

I want one pass over the arguments that sorts them into options and positional values. "--data" takes the next argument and fails if there is none. Any other argument starting with "--" is rejected as unknown. Everything else is positional, and exactly two positional values are required. A password may well begin with "--", so I also accept a bare "--" that ends option parsing. Everything after it is taken as is, which `args.Skip(i + 1)` handles with the `System.Linq` import already present. The environment variable and the temp directory stay the fallbacks, in the same order, and are used only when "--data" was not given.

I considered keeping the `Array.IndexOf` lookup and just removing the option and its value from the positional list. That still leaves unknown options and a dangling "--data" unnoticed, so a small loop is clearer and not longer. All three kinds of mistake should print the problem followed by the usage line and return 2. Exit code 2 is what the short-argument case returns today, so that stays. A small `Usage` helper keeps the three early returns to one line each. The usage text gains the "[--]" marker, and the header comment is updated to match.

The second weakness is after `BuildFirstScene`. The loop steps the host at most 10 times, waiting for `sceneLoaded` to report build index 1 so that `BuildLogin` can run. If that never happens, `login` is still null and `login.account.value` throws a NullReferenceException. For a program meant to show the login flow, that should be a plain message and exit code 1 rather than a stack trace.

The third is the outcome. After `LogIn()` the program prints the tip, steps up to 300 times while `EngineHost.activeScene == 1`, then prints the music and scene, and always returns 0. A wrong password probably leaves the game on scene 1, and the caller learns that only by reading "scene: 1". I keep the three output lines exactly as they are, in the same order, so anyone reading the output sees no difference. If the loop ends with the scene still at 1, the program prints one extra line saying the login did not leave the login scene and returns 1. Otherwise it returns 0.

Some values under the new lines. "alice secret" behaves as before: data comes from `GAME_DATA` or the temp path, account "alice", password "secret", and exit 0 if the scene moves on. "--data /tmp/d alice secret" now logs in as "alice" against "/tmp/d". "alice secret --data" prints "--data needs a directory" and the usage, and returns 2. "alice -- --secret" logs in with password "--secret". "alice" alone prints "expected ACCOUNT and PASSWORD" and returns 2, the same code as today.

Some behaviour callers would notice. A trailing "--data" and unknown options now fail instead of being ignored. A login that stays on scene 1 now exits 1 instead of 0. Both are what the task asks for. Nothing else in the program calls `Main`, `Child`, `BuildFirstScene` or `BuildLogin` in a way that changes, and `BuildLogin` and `BuildFirstScene` are untouched.

A test should pin down the argument cases. Options before, between and after the positional values give the same account, password and directory. A missing "--data" value, an unknown option, and one or three positional values each give exit 2. "--" lets a dash-prefixed password through. For the outcome, a run whose scene-1 handler never fires should give exit 1 with the error line and no exception. A rejected login should print tip, music and scene as before and then exit 1.

Credentials are still assigned through `login.account.value` and `login.passWord.value`, and the login still goes through `login.LogIn()`. The only difference is that the values come from the parsed positional list instead of raw `args` indices.

@@ -1,6 +1,8 @@
 // The start: plays the host's part for the first scene and the login screen, logs in with the account
 // and password from the command line and prints the tip, the music and the scene reached.
-// Usage: dotnet run --project example -- ACCOUNT PASSWORD [--data DIR]  (or GAME_DATA=DIR)
+// Usage: dotnet run --project example -- ACCOUNT PASSWORD [--data DIR] [--]  (or GAME_DATA=DIR)
+// Options may appear anywhere; "--" ends them. Exits 0 when the login leaves the login scene,
+// 1 when the login scene is never reached or the login stays on it, 2 on a bad command line.
 using System;
 using System.IO;
 using System.Linq;
@@ -12,29 +14,57 @@
 {
     static int Main(string[] args)
     {
-        if (args.Length < 2)
+        string data = null;
+        var positional = new System.Collections.Generic.List<string>();
+        for (int i = 0; i < args.Length; i++)
         {
-            Console.WriteLine("usage: ACCOUNT PASSWORD [--data DIR]");
-            return 2;
+            if (args[i] == "--")
+            {
+                positional.AddRange(args.Skip(i + 1));
+                break;
+            }
+            if (args[i] == "--data")
+            {
+                if (i + 1 >= args.Length) return Usage("--data needs a directory");
+                data = args[++i];
+            }
+            else if (args[i].StartsWith("--")) return Usage("unknown option " + args[i]);
+            else positional.Add(args[i]);
         }
-        int dataOption = Array.IndexOf(args, "--data");
-        string data = dataOption >= 0 && dataOption + 1 < args.Length ? args[dataOption + 1]
-            : Environment.GetEnvironmentVariable("GAME_DATA") ?? Path.Combine(Path.GetTempPath(), "game-example");
+        if (positional.Count != 2) return Usage("expected ACCOUNT and PASSWORD");
+        data = data ?? Environment.GetEnvironmentVariable("GAME_DATA") ?? Path.Combine(Path.GetTempPath(), "game-example");
         EngineHost.Reset(data);
 
         SceneManag login = null;
         SceneManager.sceneLoaded += (scene, mode) => { if (scene.buildIndex == 1) login = BuildLogin(); };
         BuildFirstScene();
         for (int i = 0; i < 10 && login == null; i++) EngineHost.Step();
+        if (login == null)
+        {
+            Console.WriteLine("error: the login scene was not reached");
+            return 1;
+        }
 
-        login.account.value = args[0];
-        login.passWord.value = args[1];
+        login.account.value = positional[0];
+        login.passWord.value = positional[1];
         login.LogIn();
         Console.WriteLine("tip: " + login.logInTip.text);
         for (int i = 0; i < 300 && EngineHost.activeScene == 1; i++) EngineHost.Step();
         Console.WriteLine("music: " + Sound._instance.GetComponent<AudioSource>().clip.name);
         Console.WriteLine("scene: " + EngineHost.activeScene);
+        if (EngineHost.activeScene == 1)
+        {
+            Console.WriteLine("error: the login did not leave the login scene");
+            return 1;
+        }
         return 0;
+    }
+
+    static int Usage(string problem)
+    {
+        Console.WriteLine(problem);
+        Console.WriteLine("usage: ACCOUNT PASSWORD [--data DIR] [--]");
+        return 2;
     }
 
     static T Child<T>(GameObject parent, string name) where T : Component, new()
